The shop's slide view always shows exactly four items per screen. The number four is repeated in the screen count, in how many slots each screen builds and wires, and in how a page maps to items. A shop that wants a denser or sparser layout, such as three larger slots or six small ones, cannot get it without copying the adapter. The adapter should take an optional slots-per-screen count. The current four-slot behaviour stays the default, so existing shops are unchanged, and a count below one should be rejected at construction.

Today the adapter hard-codes four slots per screen in three separate places. GetScreensCount divides the item count by 4f and rounds up. InitializeScreenItem asks the screen view for four "ShopSlot" children and hooks OnSlotClicked onto each of the four. UpdateScreenItem turns a page index into a starting item with dataindex * 4 and then walks four positions, hiding those past the end of the list. These three uses must agree. If one changes and the others do not, pages skip items or index past the slots a screen built. That is the real weakness: the layout size is spread across the class as a literal instead of being one setting.

The fix is to store the count once, in a readonly field set by the constructor, and use that field in all three places. I add it as an optional second constructor parameter whose default is a public constant with the value four. The one existing call site, new ShopSlideScreenAdapter(_shopItems) in the PDA panel, keeps compiling and keeps getting four slots. I make the default a named constant so callers that want to refer to the standard layout can do so without repeating the literal.

I considered making the count a virtual property that a subclass overrides. That would fit the adapter's other overrides, GetScreenPrefabName and the rest. But the count is a per-instance choice made by whoever builds the shop, not a different kind of adapter, so a constructor argument is the simpler shape. A settable property is worse because the value must not change after screens have been built and wired. A change there would leave old screens with the wrong number of slots, which is why the field is readonly.

A count of zero or less must fail early. With zero, GetScreensCount would divide by zero as a float and hand infinity to Mathf.CeilToInt, and InitializeScreenItem would build empty screens. A negative count makes no sense at all. So the constructor throws ArgumentOutOfRangeException naming the parameter and the bad value, before it resolves any items. That needs a using for System, which the file does not have yet. Any count of one or more is accepted. Whether the "ItemsShopViewScreen" prefab lays out more than four ShopSlot children nicely is probably decided by its layout group and still has to be checked visually. That is a presentation matter, and the adapter's paging stays correct whatever the prefab looks like.

Some comments also have to change because they would become false. The file header says four slots per screen and four ShopSlot children. The summary on GetScreensCount says four items per screen. The comment in UpdateScreenItem says page n covers items 4n to 4n+3. I reword each one in terms of the configured count and keep the worked examples, marked as applying to the default of four. The remark that click handlers are attached once per screen stays true.

Here are example values. With the default, 9 items give Mathf.CeilToInt(9 / 4f) = CeilToInt(2.25) = 3 screens, just as now. Page 2 starts at item 8, shows it at position 0, and hides positions 1 to 3. With six slots per screen, the same 9 items give CeilToInt(1.5) = 2 screens. Page 1 starts at itemIndex 6 and fills positions 0 to 2 with items 6, 7 and 8. Positions 3 to 5 are hidden, because _items.Count <= itemIndex + i holds for i from 3 upward. With three slots, 9 items fill exactly 3 screens and nothing is hidden.

The hide check in UpdateScreenItem needs no change. It already compares against itemIndex + i, so it works for any slot count once the loop bound and the page stride use the field. OnSlotClicked is untouched, so the published PlayerEvents message and its one-unit holder stay exactly as they are.

A test should check that the one-argument constructor still yields ceil(count / 4) screens. It should check that a count of 0 or -1 throws ArgumentOutOfRangeException. It should also check that for six slots and 9 items the second page shows items 6 to 8 and hides the last three positions. Zero items should still give zero screens for any valid count, since 0 divided by any positive count is 0.

@@ -1,10 +1,11 @@
 /*
- * Feeds shop items into a paged slide view, four slots per screen. Item ids are resolved to
- * ItemBase objects once, in the constructor. The view asks for the screen count, builds each
- * screen with four ShopSlot children wired to OnSlotClicked, and fills a screen for a given page
- * index. A slot click publishes a PlayerEvents message carrying a one-unit item holder for the
- * chosen item.
+ * Feeds shop items into a paged slide view, four slots per screen unless the constructor is given
+ * another count. Item ids are resolved to ItemBase objects once, in the constructor. The view asks
+ * for the screen count, builds each screen with that many ShopSlot children wired to
+ * OnSlotClicked, and fills a screen for a given page index. A slot click publishes a PlayerEvents
+ * message carrying a one-unit item holder for the chosen item.
  */
+using System;
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using GameLogicScripts.GameDataManagement.CommonGameUi.UiHelpScripts;
@@ -16,10 +17,24 @@
 {
     public class ShopSlideScreenAdapter : SlideScreenAdapter
     {
+        public const int DefaultSlotsPerScreen = 4;
+
         private readonly List<ItemBase> _items;
+        private readonly int _slotsPerScreen;
 
-        public ShopSlideScreenAdapter(List<string> itemsList)
+        /// <summary>
+        /// Resolves the given item ids. slotsPerScreen sets how many slots each screen shows;
+        /// it defaults to four and must be at least one.
+        /// </summary>
+        public ShopSlideScreenAdapter(List<string> itemsList, int slotsPerScreen = DefaultSlotsPerScreen)
         {
+            if (slotsPerScreen < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotsPerScreen), slotsPerScreen,
+                    "A shop screen needs at least one slot.");
+            }
+
+            _slotsPerScreen = slotsPerScreen;
             _items = new List<ItemBase>(itemsList.Count);
 
             foreach (var item in itemsList)
@@ -35,24 +50,25 @@
         }
 
         /// <summary>
-        /// Four items per screen, rounded up: 9 items need 3 screens, and 0 items need 0.
+        /// The configured number of items per screen, rounded up: with the default four, 9 items
+        /// need 3 screens, and 0 items need 0.
         /// </summary>
         public override int GetScreensCount()
         {
-            return Mathf.CeilToInt(_items.Count / 4f);
+            return Mathf.CeilToInt(_items.Count / (float)_slotsPerScreen);
         }
 
         public override void InitializeScreenItem(GameObject screen)
         {
             var screenView = screen.GetComponent<UiListItemScreenView>();
             
-            screenView.Initialize("ShopSlot", 4);
+            screenView.Initialize("ShopSlot", _slotsPerScreen);
 
             var itemViews = screenView.GetAllItems();
 
             // Click handlers are attached once per screen here, so refilling a screen with other
             // items only changes what SetItem shows.
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < _slotsPerScreen; i++)
             {
                 var shopSlotView = itemViews[i].GetComponent<ShopSlotView>();
                 
@@ -65,11 +81,11 @@
         {
             var screenView = screen.GetComponent<UiListItemScreenView>();
 
-            // Page n covers items 4n to 4n+3. On page 2 of 9 items, only position 0 holds an item
-            // (item 8), and positions 1 to 3 are hidden.
-            var itemIndex = dataindex * 4;
+            // Page n covers items n*s to n*s+s-1 for s slots per screen. With the default four, on
+            // page 2 of 9 items only position 0 holds an item (item 8), and positions 1 to 3 are hidden.
+            var itemIndex = dataindex * _slotsPerScreen;
             
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < _slotsPerScreen; i++)
             {
                 
                 if (_items.Count <= itemIndex + i)
